When a tech node controller is set up wrongly, the console gives little to go on. With no phases or no chain collections, the cycle dies on a bare index exception that names neither the object nor what is missing. Collections that are empty or have missing chains get no mention at all. A controller that cannot cycle should report a clear error naming itself and stay idle instead of throwing, and the lesser problems should give warnings. Designers tuning timings should also be able to turn on, per controller, a console trace of each switch. It stays off by default, and timing must not change.

The coroutine opens with a comment admitting that it needs at least one collection and one phase, or the indexing below throws. That requirement lives only in the source. Somebody who forgets to fill a list in the inspector gets an out-of-range exception from inside a coroutine, which says nothing about which object is at fault or which list is empty. In a level with several controllers, that means checking them one by one.

There are quieter failures too. A collection with no chains makes the foreach loops do nothing, so the controller sits through a full dangerous wait with nothing lit, and it looks like a timing bug. A slot whose chain is missing is worse: the loop calls TweenToDangerous on every entry, so an empty slot throws partway through and ends the coroutine, probably leaving the earlier chains dangerous for good. Both can be spotted before the first cycle, and the collection's index is the most useful thing to report.

The third gap is timing. Both waits draw their random duration inside the WaitForSeconds argument, so the number that was chosen is never available to anyone. When a designer adjusts MinMaxActivatedTime and wonders why a group stays on for so long, nothing reveals the draw or that TweenColorDuration is added on top. I want to hold each draw in a local and report it together with the phase index, the collection index and the fade.

I put the setup check after the initial delay rather than in Start. Today the lists are not read until that delay is over, so code that fills them during the delay works, and a check in Start would raise a false alarm for it. The level code creates the controller first and adds its phases and collections afterwards, so late filling is a pattern that this program actually uses. Checking at the point where the lists are first needed judges exactly the state that the loop is about to see.

For an empty list I log an error and leave the coroutine with yield break. The alternative is to log and let the exception follow, but that gives two console entries for one mistake, and the second adds nothing. The cycle ends either way, so the visible difference is the message. Missing chains and empty collections only get warnings and the cycle still starts, because the other collections may be fine. I deliberately don't skip missing chains in the loops: that would change how the controller behaves, when the need here is to make the setup fault visible.

Take a controller with one collection and no phases. Under the present lines, it waits out the initial delay and then throws when the phase list is indexed at 0. Under the new lines, it waits the same delay, logs that its tech nodes will not cycle with 0 phases and 1 chain collections, and stops. With one phase and two collections, the second of which has three slots and one missing chain, the warning says that collection 1 is missing 1 of its 3 chains, and the loop then begins as before.

For the trace, take the level's phase with an activated range of 1.5 to 2 and the default fade of 1. If the draw is 1.73, the wait is 2.73 seconds both before and after the change. With LogPhaseChanges on, the console also shows phase 0 and its collection as dangerous for 1.73s plus 1.00s fade. The draw still happens right after the chains are told to tween, so the sequence of random numbers is untouched even if the tweens use the same generator. The flag defaults to false because two messages per cycle from every controller would bury everything else, and the helper returns before it formats anything when the flag is off.

The check must not introduce a failure of its own. A null collection, or one whose Chains list is null, would otherwise throw during the check instead of when it is picked, so I treat both as having no chains. Counting missing chains belongs on TechNodeChainCollection, since it concerns only that class's own list. Comparing with null there also covers a chain that has been destroyed, since TechNodeChain is a component. Every message passes the controller as context, so clicking it in the editor selects the right object.

A test should pin down that empty phases, and separately empty collections, produce one error and no exception, and that a controller filled during its initial delay produces none. It should also cover the two warnings with their collection index, and confirm that a properly configured controller logs nothing while LogPhaseChanges is off. The existing tests add a phase and a collection holding a real chain, so they should stay silent, though I still have to check that with a run.

@@ -7,6 +7,12 @@
 public class TechNodeChainCollection
 {
     public List<TechNodeChain> Chains = new List<TechNodeChain>();
+
+    // Slots left empty in the inspector, or whose chain has since been destroyed.
+    public int CountMissingChains()
+    {
+        return Chains.FindAll(chain => chain == null).Count;
+    }
 }
 
 [System.Serializable]
@@ -27,6 +33,9 @@
 
     public float TweenColorDuration = 1;
 
+    // Traces every switch to the console. Off by default, since it logs twice per cycle.
+    public bool LogPhaseChanges = false;
+
 
 	// Use this for initialization
 	void Start()
@@ -34,10 +43,44 @@
 	    StartCoroutine("ChainCoroutine");
 	}
 
+    // Returns false if the cycle cannot run at all. Lesser problems only give a warning.
+    bool CheckConfiguration()
+    {
+        if (Phases.Count == 0 || ChainCollection.Count == 0)
+        {
+            Debug.LogError(string.Format("{0}: tech nodes will not cycle with {1} phases and {2} chain collections, at least one of each is needed.",
+                name, Phases.Count, ChainCollection.Count), this);
+            return false;
+        }
+
+        for (int i = 0; i < ChainCollection.Count; i++)
+        {
+            TechNodeChainCollection collection = ChainCollection[i];
+            if (collection == null || collection.Chains == null || collection.Chains.Count == 0)
+                Debug.LogWarning(string.Format("{0}: collection {1} has no chains.", name, i), this);
+            else if (collection.CountMissingChains() > 0)
+                Debug.LogWarning(string.Format("{0}: collection {1} is missing {2} of its {3} chains.",
+                    name, i, collection.CountMissingChains(), collection.Chains.Count), this);
+        }
+        return true;
+    }
+
+    void LogPhaseChange(string state, int phaseIndex, int collectionIndex, float duration)
+    {
+        if (!LogPhaseChanges)
+            return;
+
+        Debug.Log(string.Format("{0}: phase {1}, collection {2} is {3} for {4:0.00}s plus {5:0.00}s fade.",
+            name, phaseIndex, collectionIndex, state, duration, TweenColorDuration), this);
+    }
+
     IEnumerator ChainCoroutine()
     {
-        // Needs at least one collection and one phase, or the indexing below throws.
         yield return new WaitForSeconds(UnityEngine.Random.Range(MinMaxInitialDelay.x, MinMaxInitialDelay.y));
+
+        // Checked after the delay, so that lists filled in while it runs still count.
+        if (!CheckConfiguration())
+            yield break;
 
         int lastCollectionIndex = -1, currentPhaseIndex = 0;
         while(true)
@@ -63,9 +106,11 @@
                 chain.TweenToDangerous();
             }
             
+            float activatedTime = UnityEngine.Random.Range(phase.MinMaxActivatedTime.x, phase.MinMaxActivatedTime.y);
+            LogPhaseChange("dangerous", currentPhaseIndex, collectionIndex, activatedTime);
             // Adds TweenColorDuration because colliders enable only after the fade ends. This
             // lines up only if the value matches the chains' colour tween duration.
-            yield return new WaitForSeconds(TweenColorDuration + UnityEngine.Random.Range(phase.MinMaxActivatedTime.x, phase.MinMaxActivatedTime.y));
+            yield return new WaitForSeconds(TweenColorDuration + activatedTime);
             
             // 4. turn off the tech nodes
             foreach (TechNodeChain chain in collection.Chains)
@@ -74,7 +119,9 @@
             }
             
             // 5. wait for a delay (offset by the tween effect time)
-            yield return new WaitForSeconds(TweenColorDuration + UnityEngine.Random.Range(phase.MinMaxDeactivatedTime.x, phase.MinMaxDeactivatedTime.y));
+            float deactivatedTime = UnityEngine.Random.Range(phase.MinMaxDeactivatedTime.x, phase.MinMaxDeactivatedTime.y);
+            LogPhaseChange("inert", currentPhaseIndex, collectionIndex, deactivatedTime);
+            yield return new WaitForSeconds(TweenColorDuration + deactivatedTime);
             
             // 6. move to the next phase
             currentPhaseIndex = (currentPhaseIndex + 1) % Phases.Count;
